Working out whether the case configuration folder is visible, and which actions it offers, does more work than the answer needs. The server type is looked up twice on most servers, the current user context is fetched twice in the studio portal, and the stock folder actions are scanned twice, with a throwaway copy of the list made in between. This code probably runs whenever the folder tree is drawn, so the waste recurs. Please make both paths do each piece of work once. Visibility, the actions offered, their order and their display types must stay exactly as they are.

Two methods matter here. IsVisible decides whether the folder appears, and GetFolderActions builds its action list. Both are probably called each time a user's folder tree or folder page is rendered, so any repeated work is paid over and over. None of it is expensive in an algorithmic sense; it is constant overhead, and I should be honest that the gain per call is modest.

In IsVisible, the settings are fetched and GetServerType is called once to compare with Repository and again to compare with Development. On a Repository server the first test returns false, so there is one lookup. On every other server there are two, for a value that cannot usefully differ between adjacent statements. Reading it once into a local gives one lookup in all cases. I keep the order of the tests, and TypeOfInstance is still consulted only when the server type is Development, so no other kind of server starts touching the instance settings.

In GetFolderActions, the condition for the define action calls UserContextHolder.GetCurrent once for StudioPortal and, when that is true, again for DisplayType. One local covers both. I declare it with var, as I do for the server type, because the code never spells out what these calls return and there is no reason to pin it down.

The larger share is in the stock actions. The array from the base class is filtered with Where for the manage category, then the growing list is copied to a fresh array just so Array.ForEach can set Secondary on each entry, and finally the base array is filtered again for navigation actions. That is two full scans, two delegate-driven iterators and one discarded array. The two filters are mutually exclusive, since the second one explicitly rejects the manage category, so a single loop with an if and an else if can sort every action into its place.

Order is the one thing a single loop could spoil. Take a base array of M1 (manage), N1 (NavigateToFolderAction in another category), M2 (manage) and X (neither), with the define action offered. Today the result is define, M1, M2, N1, and it takes eight predicate evaluations plus a three-element copy. Appending everything straight to one list would give define, M1, N1, M2. So I hold the navigation actions in a small list of their own and append it after the loop. The result is then define, M1, M2, N1 again, after four iterations. I considered inserting manage actions at a tracked index instead, but that shifts elements on each insert and reads worse than a second list.

Display types need the same care. Today the Secondary marking also catches the define action, because it is already in the list when ForEach runs. With the marking moved into the loop over the base actions, the define action would be missed, so it has to be set to Secondary where it is created. I assign it through a BaseActionType variable, which is the type the existing lambda sets the property on. N1 keeps whatever display type it arrived with, as now. A NavigateToFolderAction that is in the manage category still appears once, among the manage actions and marked Secondary, because the category test comes first.

Once the filters are gone, nothing here needs System.Linq; the remaining ToArray is the one on List. I drop that import too. The loop relies on the base method returning an array rather than null, as the Where call already does. The exception type for null would differ, but a null there is probably not something the base class ever returns.

A test should pin the order and display types with a mixed base array like the one above, with and without the define action, and include a navigation action in the manage category. For visibility, it should cover Repository, Development with a Control instance, Development with another instance type, and a remaining server type, checking the last two against both values of StudioPortal.

@@ -5,7 +5,6 @@
  * the base management actions, all shown as secondary, and then the base navigation actions.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using TorveNor.ServiceLayer;
@@ -35,9 +34,12 @@
         /// </summary>
         public override bool IsVisible(Folder f)
         {
-            if (ServiceLayer.Settings.GetSettings().GetServerType() == ServerType.Repository)
+            // Look the server type up once; both checks below need it.
+            var serverType = ServiceLayer.Settings.GetSettings().GetServerType();
+
+            if (serverType == ServerType.Repository)
                 return false;
-            if (ServiceLayer.Settings.GetSettings().GetServerType() == ServerType.Development && ServiceLayer.Settings.InstanceSettings.TypeOfInstance == InstanceType.Control)
+            if (serverType == ServerType.Development && ServiceLayer.Settings.InstanceSettings.TypeOfInstance == InstanceType.Control)
                 return false;
             return UserContextHolder.GetRootUserContext().StudioPortal;
         }
@@ -47,26 +49,33 @@
 
             // The define action is offered only in the studio portal and not under the Silverlight
             // display type; it opens a data-structure editor for CaseDataStructure.
-            if (UserContextHolder.GetCurrent().StudioPortal && UserContextHolder.GetCurrent().DisplayType != DisplayType.Silverlight)
+            var userContext = UserContextHolder.GetCurrent();
+            if (userContext.StudioPortal && userContext.DisplayType != DisplayType.Silverlight)
             {
-                actions.Add(EditDataStructureAction.CreateAction("Define New Case Type", "Design a data structure and register it", null, null, typeof(CaseDataStructure).FullName));
+                BaseActionType defineAction = EditDataStructureAction.CreateAction("Define New Case Type", "Design a data structure and register it", null, null, typeof(CaseDataStructure).FullName);
+                // Shown as Secondary, like the management actions that follow it.
+                defineAction.DisplayType = ActionDisplayType.Secondary;
+                actions.Add(defineAction);
             }
 
             //now do stock folder actions
             BaseActionType[] rawActions = base.GetFolderActions(folder, proposedActions, types);
-            // The base list is fetched once and filtered twice, first for management actions here
-            // and later for navigation actions.
-            actions.AddRange(rawActions.Where(a => a.Category == BaseActionType.ACTION_CATEGORY_MANAGE));
-
-            // Now, set the actions to Secondary.
-            Array.ForEach(actions.ToArray(), a => 
+            // The base list is walked once. Navigation actions are held back so that they
+            // still come after all of the management actions.
+            List<BaseActionType> navigationActions = new List<BaseActionType>();
+            foreach (BaseActionType action in rawActions)
             {
-                // This also marks the define action Secondary, since it is already in the list.
-                a.DisplayType = ActionDisplayType.Secondary;
-            });
-
-            //now do stock folder actions
-            actions.AddRange(rawActions.Where(a => a is NavigateToFolderAction && a.Category != BaseActionType.ACTION_CATEGORY_MANAGE));
+                if (action.Category == BaseActionType.ACTION_CATEGORY_MANAGE)
+                {
+                    action.DisplayType = ActionDisplayType.Secondary;
+                    actions.Add(action);
+                }
+                else if (action is NavigateToFolderAction)
+                {
+                    navigationActions.Add(action);
+                }
+            }
+            actions.AddRange(navigationActions);
 
             return actions.ToArray();
         }
